Ask always gives the vision request exactly one minute. A slow vision reply, for example from a large frame on a poor link, fails even when waiting longer would work. Tests against a local server also cannot make a stalled request fail quickly. The wait should be set from the environment, the same way the key and base URL are, with one minute kept as the default. A malformed value should be reported rather than silently ignored.

Ask already reads XAI_API_KEY and XAI_BASE_URL from the environment on every call, so a running process can be pointed somewhere else without a rebuild. The timeout is the exception. `request.Timeout = 60000` is fixed, and its comment promises failure after about a minute. That minute is a guess that suits neither end. A vision model on a busy endpoint can take longer and then surfaces as a WebException with the timeout message. A test that points XAI_BASE_URL at a local server that never answers has to wait the full minute before it sees Error.

I want a third variable, XAI_TIMEOUT_MS, read at the same point as the other two. The default moves into a public constant, DefaultTimeoutMs, beside DefaultBaseUrl, so the 60000 is named once and a caller can refer to it. I considered a parameter on Ask, but that would break the pattern the file has set. Every other setting comes from the environment per call, and both callers pass only the path. An optional parameter would also mean touching how CameraPage calls it for no gain.

The open question is what to do with a bad value. Falling back to the default would hide a typo, and someone who set 5000 to get fast failures would still wait a minute without knowing why. Ask already reports configuration problems through Error, as the "no XAI_API_KEY" case shows. So a value that is not a whole positive number sets Error to "bad XAI_TIMEOUT_MS: " followed by the raw text and returns before the file is read. I parse with NumberStyles.None and the invariant culture. That rejects signs, exponents, separators and surrounding spaces. I also reject zero and negatives, because -1 would mean an infinite wait and 0 makes no sense. An unset or empty variable leaves the default, matching how XAI_BASE_URL treats emptiness. The header comment and the comment at request.Timeout both have to change, because the header names only the key and base URL as read from the environment and the other describes a fixed minute.

Some example values. With the variable unset, both the current lines and the new ones give a 60000 ms timeout, so nothing changes for today's callers. With "120000", the current code ignores it and still gives up at 60000 ms, while the new code waits two minutes. With "abc" or "-1", the current code also ignores it. The new code returns an AngleRead with HasAngle false and Error "bad XAI_TIMEOUT_MS: abc" or "bad XAI_TIMEOUT_MS: -1", without touching the network or the file.

Only request.Timeout uses the value. ReadWriteTimeout stays as it is, since the task is about the wait for the response. A test should set XAI_API_KEY and an invalid XAI_TIMEOUT_MS and check the exact Error text and that HasAngle is false. It should also set a small valid timeout against a local listener that accepts but never answers, and check that Error comes back quickly. Each test should clear the variable afterwards, because later calls read it again.

@@ -2,7 +2,7 @@
  * Turns a saved camera frame into a J6 angle. Ask posts the frame, inlined as a base64 JPEG data
  * URL, with a fixed question to a chat-completions endpoint and takes the first number in the
  * reply. SaveJpeg writes the frame that Ask later reads back from disk, so a caller saves before
- * asking. Ask reads its key and base URL from the environment on every call. It reports each
+ * asking. Ask reads its key, base URL and timeout from the environment on every call. It reports each
  * failure it catches through AngleRead.Error instead of throwing, and sets HasAngle only once a
  * number has been parsed.
  */
@@ -23,6 +23,11 @@
     {
         // XAI_BASE_URL points the requests at another server, e.g. a stand-in on this machine.
         public const string DefaultBaseUrl = "https://api.x.ai/v1";
+        /// <summary>
+        /// Request timeout in milliseconds when XAI_TIMEOUT_MS is unset or empty. A slow vision
+        /// reply or a local test server may call for another value.
+        /// </summary>
+        public const int DefaultTimeoutMs = 60000;
         /// <summary>
         /// Sent as the model field of each request body.
         /// </summary>
@@ -58,6 +63,16 @@
             string baseUrl = Environment.GetEnvironmentVariable("XAI_BASE_URL");
             if (string.IsNullOrEmpty(baseUrl))
                 baseUrl = DefaultBaseUrl;
+            // XAI_TIMEOUT_MS must be a whole positive number of milliseconds. Anything else is
+            // reported through Error before the file is read, rather than falling back silently.
+            int timeoutMs = DefaultTimeoutMs;
+            string timeoutText = Environment.GetEnvironmentVariable("XAI_TIMEOUT_MS");
+            if (!string.IsNullOrEmpty(timeoutText)
+                && (!int.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out timeoutMs) || timeoutMs <= 0))
+            {
+                read.Error = "bad XAI_TIMEOUT_MS: " + timeoutText;
+                return read;
+            }
             // The file is read here, outside the try below, so a missing or unreadable file throws
             // to the caller instead of landing in Error.
             JObject image = new JObject(new JProperty("type", "image_url"),
@@ -74,9 +89,9 @@
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 request.Headers["Authorization"] = "Bearer " + key;
-                // 60000 ms, so a stalled request fails after about a minute and comes back as a
-                // WebException.
-                request.Timeout = 60000;
+                // DefaultTimeoutMs (60000 ms) unless XAI_TIMEOUT_MS says otherwise, so a stalled
+                // request fails after that long and comes back as a WebException.
+                request.Timeout = timeoutMs;
                 byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(bytes, 0, bytes.Length);
